Settings read back from the device are trusted blindly. A stored number that makes no sense is handed on as it is: a multiplayer region that does not exist, a stress monitor mode beyond the known ones, a graphics level below -1. An on/off setting holding anything but 0 or 1 silently counts as off, even where its default is on. Such a value should give the setting's default instead, and the log should say once per run which setting was bad, what it held and what is used. Valid values must read as before, and reading must not alter what is stored.

Every getter I am concerned with takes an integer from PlayerPrefs and believes it. GetFlag compares it with 1, GraphicsLevel and StressMonitorMode return it raw, and PrefRegion casts it to CloudRegionCode. The only fallback is the default argument of PlayerPrefs.GetInt, which covers a missing key but not a present key with a meaningless number. Such a number probably comes from another build of the game, or from a region that an updated networking library no longer has.

The consequences differ by getter, but none of them says anything. A cast from int to an enum never fails in C#, so PrefRegion can return a region with no name. The multiplayer protocol compares PrefRegion with CloudRegionCode.none, and an undefined value does not match, so it probably goes on to connect to a region that does not exist. With GetFlag the trouble is quieter: any number other than 1 is false, so a flag whose default is true is switched off without a trace.

The cure belongs in the getters, because they know both the default and the legal values. Checking in the callers would repeat the rule in many places, and throwing would be too harsh for a preference, since one bad number could stop a race or a login. So I fall back to the default the getter already has and log a warning. A small range-checking helper serves the flags and the two plain integers, and a separate reporting helper lets the region share the same message.

The region needs its own test, because enum members need not be contiguous and a range could let a gap through. Enum.IsDefined answers the right question. I pass it the cast enum value rather than the raw int, since it throws if given an integer of a type other than the enum's underlying one. The raw int is kept for the message, so the log shows what was really stored.

For the limits I take only what I can justify. Flags are written as 1 or 0, so those are the two legal values. The stress monitor's comment names 0, 1 and 2. For the graphics level the default of -1 is the lowest sensible value, but the highest depends on the platform's quality levels: the graphics code stores PlatformQualityLevel.CurrentPlatformLevel there. I therefore leave the top open with int.MaxValue rather than guess a ceiling that might reject a legitimate level.

Some of these settings may be read very often; the AI kart controller checks AiUsesWeapons, possibly every frame. A warning per read would bury the log, so I remember the keys already reported and warn once for each in a run. Writing the default back would also silence repeats, but then a read would destroy the evidence, and a build that does understand the value would lose it. The setters and the stored format therefore stay as they are, and setting a valid value later simply makes the next read succeed.

Two examples make the difference concrete. With StressMonitorMode stored as 7, the getter returns 7 today; afterwards it returns 0 and logs "Device setting StressMonitorMode holds the invalid value 7; using 0 instead." With a flag stored as 2 and a default of true, GetFlag computes 2 == 1 and gives false today; afterwards 2 falls outside 0 to 1, the default 1 is used, and the result is true. A stored 0 still gives false and a stored 1 still gives true, whatever the default is.

A test should pin the edges: modes 0 and 2 pass while -1 and 3 give 0; graphics levels -1 and 0 pass while -2 gives -1; each defined region comes back unchanged and an undefined number gives none. It should also read one bad key twice and expect a single warning, then check that the stored number is untouched. Missing keys deserve a case too: each default must itself pass the check, so a fresh device sees its defaults and no warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,34 @@
 /// </summary>
 public static class DeviceSettings
 {
+	// Keys already warned about, so that a setting read every frame does not flood the log.
+	private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+
 	private static bool GetFlag(string key, bool defaultValue = false)
 	{
-		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+		return GetIntInRange(key, defaultValue ? 1 : 0, 0, 1) == 1;
+	}
+
+	/// <summary>
+	/// The stored number; the default, with a warning, if it lies outside min to max.
+	/// </summary>
+	private static int GetIntInRange(string key, int defaultValue, int min, int max)
+	{
+		int value = PlayerPrefs.GetInt(key, defaultValue);
+		if (value >= min && value <= max)
+		{
+			return value;
+		}
+		ReportInvalid(key, value, defaultValue.ToString());
+		return defaultValue;
+	}
+
+	private static void ReportInvalid(string key, int value, string used)
+	{
+		if (reportedKeys.Add(key))
+		{
+			Debug.LogWarning("Device setting " + key + " holds the invalid value " + value + "; using " + used + " instead.");
+		}
 	}
 
 	private static void SetFlag(string key, bool value)
@@ -53,7 +79,7 @@
 	/// </summary>
 	public static int GraphicsLevel
 	{
-		get { return PlayerPrefs.GetInt("GraphicsLevel", -1); }
+		get { return GetIntInRange("GraphicsLevel", -1, -1, int.MaxValue); }
 		set { PlayerPrefs.SetInt("GraphicsLevel", value); }
 	}
 
@@ -106,14 +132,24 @@
 	/// <summary>
 	/// What the stress monitor shows: 0 off, then 1 and 2.
 	/// </summary>
-	public static int StressMonitorMode { get { return PlayerPrefs.GetInt("StressMonitorMode", 0); } set { PlayerPrefs.SetInt("StressMonitorMode", value); } }
+	public static int StressMonitorMode { get { return GetIntInRange("StressMonitorMode", 0, 0, 2); } set { PlayerPrefs.SetInt("StressMonitorMode", value); } }
 
 	/// <summary>
 	/// The multiplayer region picked on this device; none lets the network choose.
 	/// </summary>
 	public static CloudRegionCode PrefRegion
 	{
-		get { return (CloudRegionCode)PlayerPrefs.GetInt("PrefRegion", (int)CloudRegionCode.none); }
+		get
+		{
+			int stored = PlayerPrefs.GetInt("PrefRegion", (int)CloudRegionCode.none);
+			CloudRegionCode region = (CloudRegionCode)stored;
+			if (Enum.IsDefined(typeof(CloudRegionCode), region))
+			{
+				return region;
+			}
+			ReportInvalid("PrefRegion", stored, CloudRegionCode.none.ToString());
+			return CloudRegionCode.none;
+		}
 		set { PlayerPrefs.SetInt("PrefRegion", (int)value); }
 	}
 }
